Asking the reservation helper for the reserved quantity of one shipping unit, document year and StID gives 0 for a real unit, even when reservations for that unit were loaded. The stock check for pallet positions relies on this figure, so it probably ignores what is reserved there. The query should return the net reserved quantity of exactly that unit, with each amount signed by its effect. Reservations belonging to the target position's own references must stay excluded. The summed reservation list that other code reads must keep its present contents.

The overload of `GetReservierteMengeBasis` that takes `versandeinheit`, `belegjahr` and `stId` filters `Reservierungen` on `Versandeinheit`, `Belegjahr` and `StID`. By the time a caller can ask, `Init` has already run `GroupReservierungen`, which folds the list by article, variant, place and charge. The comment on the grouping says that only the key fields, the summed quantity and the first item's `BestandBasis` carry over. The three fields in the filter are therefore at their defaults on every item, so the filter matches nothing for a real shipping unit and the sum is 0.

This matters because `MengeGreaterThanLagerbestandValidator` calls the overload with the values of `PalettenPosItem` and assigns the result to `reservedMenge`. A constant 0 there means that the check probably treats a pallet as unreserved. Nothing fails visibly, because 0 is also the correct answer for a unit without reservations.

Take two loaded reservations with the same article, variant, place and charge: 5 for shipping unit 7 and 2 for shipping unit 8, both with year 2024, `StID` 1 and effect 1. Grouping turns them into a single item with quantity 7 and no shipping unit. Today a query for 7, 2024, 1 returns 0. If the query reads the reservations as they were before grouping, it returns 5, and the same query for unit 8 returns 2. If unit 7 also has a reservation of 2 with effect -1, its result becomes 3, because the existing sum already multiplies by `ReservierungWirkung`.

The obvious alternative is to add the three fields to the `GroupBy` key, but I reject it. It would split one article, place and charge into several items, and `Reservierungen` is public. The validators and the charge view model use `Find` on it, and the subtraction overloads probably depend on one item per place and charge. Copying the fields from the first item of each group is no better: in the example, all 7 would be credited to unit 7 and nothing to unit 8.

So I keep the ungrouped reservations in a private list, `_einzelReservierungen`, and derive `Reservierungen` from it. `Init` loads into the private list, `GroupReservierungen` reads from it, and the overload filters it. The grouping still receives the same items in the same order, so the public list ends up with the contents it has now. Because `ToList` in `Init` creates the private list, no other object shares it. The cost is one extra list of the reservations for a single position, which should be small.

The exclusion of the target position's own reservations has to move with the data. The `RemoveAll` on `BelID` and `BelPosID` now has to act on the private list. If it stayed on `Reservierungen`, it would run before the grouping fills that property and would have no effect on either figure. With the removal on the private list before grouping, an own reservation is missing from the grouped amounts and from the shipping unit amount alike.

Before `Init` has run, the new list is empty just like `Reservierungen`, so the overload still returns 0. One odd case changes: if the three fields are not nullable, a query with all three arguments 0 matches every grouped item today. Afterwards it matches only reservations that really hold those zeros, which is what the filter says. The comments on the grouping, on `Init` and on the overload also need to change, since they describe a single list or the missing fields.

A test should load the two reservations from the example and expect 5 for unit 7, 2 for unit 8 and 0 for a unit that does not occur. It should also vary only `Belegjahr` and only `StID`, to show that all three values take part in the match. A further case should give one reservation the document and position of a target reference and expect it to be absent from the unit's figure. Finally, the test should check that `Reservierungen` still holds one item with quantity 7, so that the grouped view stays fixed as well.

@@ -34,6 +34,13 @@
         /// </summary>
         public List<ReservierungItem> Reservierungen { get; private set; } = new List<ReservierungItem>();
 
+        /// <summary>
+        /// The reservations as loaded by Init, without those of the target position's own references.
+        /// They still carry their document and shipping unit fields, which the grouped items in
+        /// Reservierungen lack.
+        /// </summary>
+        private List<ReservierungItem> _einzelReservierungen = new List<ReservierungItem>();
+
         public ReservierungHepler(MdeBelegBuilderBase mdeBuilder, MdeBelegPosition mdePos)
         {
             _mdeBuilder = mdeBuilder;
@@ -45,11 +52,12 @@
         /// ""), signing each amount by its ReservierungWirkung. For example, 5 with effect 1 and 2
         /// with effect -1 on one key give 3. The result carries effect 1 so later sums do not apply
         /// the sign a second time. Only the key fields, the summed quantity and the first item's
-        /// BestandBasis carry over.
+        /// BestandBasis carry over. The source list _einzelReservierungen stays unchanged, so that
+        /// queries on any other field can still read it.
         /// </summary>
         private void GroupReservierungen()
         {
-            var reserverungSum = Reservierungen
+            var reserverungSum = _einzelReservierungen
                .GroupBy(a => new { a.Artikelnummer, a.AuspraegungID, PlatzID = a.PlatzID ?? 0, Charge = string.IsNullOrWhiteSpace(a.Charge) ? "": a.Charge })
                .Select(a => new ReservierungItem()
                {
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// Must run before any reservation query or subtraction, because every other member reads
-        /// the list that it fills.
+        /// Must run before any reservation query or subtraction, because those members read the
+        /// grouped or the ungrouped list, and both are filled here.
         /// </summary>
         public async Task Init()
         {
@@ -77,17 +85,18 @@
 
             var p = new DataProviders.ReservierungDataProvider(null);
             // Loads reservations for the article, variant and storage place of the position.
-            Reservierungen = (await p.Get(_mdepos.Artikelnummer, _mdepos.AuspraegungID, _mdepos.LagerPlatzID)).ToList();
+            _einzelReservierungen = (await p.Get(_mdepos.Artikelnummer, _mdepos.AuspraegungID, _mdepos.LagerPlatzID)).ToList();
 
             // Drops reservations whose document and position match a reference of the target
-            // position, so those reservations do not reduce the stock offered for it. This happens
-            // before grouping, while the document IDs are still present.
+            // position, so those reservations neither reduce the stock offered for it nor count as
+            // reserved in its shipping unit. This happens before grouping, because the grouped
+            // items carry no document IDs.
             if (_mdepos.SollBelegPosition != null)
             {
                 foreach (var sollRef in _mdepos.SollBelegPosition.Referenzen)
                 {
                     // Remove alle eignen Reservierungen des SollBelege and
-                    Reservierungen.RemoveAll(a => a.BelID == sollRef.ReferenzBelID && a.BelPosID == sollRef.ReferenzBelPosID);
+                    _einzelReservierungen.RemoveAll(a => a.BelID == sollRef.ReferenzBelID && a.BelPosID == sollRef.ReferenzBelPosID);
                 }
             }
 
@@ -100,12 +109,13 @@
         }
 
         /// <summary>
-        /// Filters on shipping unit, document year and StID fields, which the grouped items built
-        /// in Init do not carry over.
+        /// Net reserved quantity of one shipping unit, matched by shipping unit, document year and
+        /// StID. Reads the ungrouped reservations, because the grouped items do not carry these
+        /// fields. For example, 5 with effect 1 and 2 with effect -1 in one unit give 3.
         /// </summary>
         public decimal GetReservierteMengeBasis(long versandeinheit, short belegjahr, int stId)
         {
-            return Reservierungen
+            return _einzelReservierungen
                 .Where(a => a.Versandeinheit == versandeinheit && a.Belegjahr == belegjahr && a.StID == stId)
                 .Sum(a => (a.MengeBasis ?? 0) * (a.ReservierungWirkung ?? 0));
         }
